When the look-at turns the spine, each enabled arm is supposed to keep its hand where the animation put it. Today the wrist bone is simply moved back there, while the elbow hardly helps, so the forearm stretches or shrinks and the skin around the wrist distorts.

We want the arm to hold the hand by bending at shoulder and elbow. Bone lengths must stay fixed, and the elbow should keep to its animated side. If the hand's spot is out of reach, the arm may straighten and fall short. Arms should no longer depend on the limb's aim axis, and the selected-object gizmos should show the arms and any remaining gap.

The arm step runs after the spine has turned and tries to undo what that turn did to the hands. It receives a stored wrist position and rotation, turns the hinge so the limb's aim axis points at the stored position, turns the root so the same axis points at the hinge, and then assigns the stored position straight to m_EndBone. That last assignment does the real work, and it is also the fault.

Assigning a position to the wrist says nothing about how far it is from the elbow. The hinge turn only chooses the direction of the forearm, never the distance from elbow to wrist. Whenever the turned spine leaves the elbow nearer to or farther from the stored point than one forearm length, the difference shows up as stretch or squash at the wrist. On a skinned mesh that is visible.

The root turn cannot make up for it. It aims the root at the current hinge position, and if the aim axis runs along the upper arm, which is probably how the limbs are set up, the root already points there and the turn is close to nothing. So the shoulder never takes part in reaching. If the axis does not run along the bone, the turn swings the elbow somewhere unrelated to the goal.

The weighting makes it slightly worse. Both turns are scaled by m_Weight, but the position assignment is not. At a weight of 0.1 the forearm makes a tenth of its turn towards the goal while the wrist is still placed exactly on it, so the bone direction and the wrist disagree as well as the length.

Numbers make this concrete. Take an upper arm of 0.3, a forearm of 0.25 and a hand 0.5 straight below the shoulder. The elbow sits 0.2775 down and about 0.114 to the side. Suppose the spine turn only lifts the shoulder by 0.04 and carries the elbow along. The stored wrist point is now about 0.286 from the elbow, so the present lines leave a forearm roughly 0.036 too long at any weight, since the weighted turns come first and the wrist is then pinned. At least that holds when the axis follows the upper arm and the elbow stays put.

Two lengths and a distance determine a triangle, so I solve the arm as one. From the shoulder, the elbow lies some way along the line to the wrist goal and some way off it, and both amounts follow from the three sides. In the example the reach becomes 0.54, which puts the elbow about 0.2955 along the line and 0.052 to the side. Both bones keep their lengths and the wrist lands on the stored point.

I considered keeping the two aimed turns and repeating them until the wrist settles, since the pieces are already there. That would still depend on one aim axis being right for both bones, would need an iteration count, and would leave a small error each frame. With exactly three joints the direct solution is shorter and exact. It works from joint positions, so the arms stop reading m_aimAxis altogether; I leave that field alone because the limb type is defined elsewhere, and I say so beside the arm fields.

The triangle leaves one freedom: the elbow can circle around the line from shoulder to wrist. The stored pose therefore needs more than the wrist. Before the spine turns I also record how far, and in which direction, the elbow sits off that line, and I steer the elbow to the same side afterwards. I group the three values in one small struct per arm, replacing the four loose fields. Their comments speak of a localPosition although the values are taken in world space, so the replacement states that plainly.

A straight animated arm has no side to record. If the shoulder then moves closer to the hand, the elbow must still go somewhere, and noise in a near-zero vector is a poor guide. When the recorded offset is under one percent of the upper arm length, I send the elbow behind the character, or downwards when the arm points within about thirty degrees of straight ahead or behind. Those two directions cannot both vanish for the same arm. This assumes the component's transform faces the way the character does, which is probably so but should be checked on the rigs in use.

Reach has limits at both ends. If the shoulder in the example rises by 0.08 instead, the goal is 0.58 away and the arm is only 0.55 long. I clamp the distance, the elbow offset becomes zero, and a straight arm points at the goal with the wrist 0.03 short. That is a deliberate difference from today, where the wrist always arrives and the mesh pays for it. A goal too near for unequal bones is clamped the same way. If a bone length or the goal distance is practically zero, there is no direction to work with, so the bones keep their rotation instead of receiving an invalid one.

I drop m_Weight from the arm solve on purpose. The solve corrects only what the spine turn displaced, and with no displacement the elbow and wrist goals coincide with where those joints already are, so a bent arm gets no rotation at all. As the spine's contribution fades, so does the correction. Scaling it again would let the hand slide off its spot halfway through a blend.

The wrist rotation keeps its rule: halfway between the stored rotation and whatever the arm leaves behind. The result can look a little different, because the forearm now arrives at another angle, but changing that blend is a separate matter of taste. Not writing the wrist position has a further likely benefit. If a clip does not key that position, a written offset would probably survive into the next frame and be captured again as if it were animated.

Falling short needs to be easy to see while tuning, so the selected gizmos draw each enabled arm in yellow with a dot at the elbow, and during play a red line from the wrist to the point it should hold. With the goal in reach that line has practically no length. An arm can be ticked before its bones are assigned, so the drawing skips a limb with a missing bone to keep the editor usable during setup.

A test should build three nested transforms, capture the pose, move the root, and apply the solve. It should check that both bone lengths are unchanged, that the wrist meets the goal for the 0.04 shift, and that it stops 0.03 short on a straight arm for the 0.08 shift. It should also confirm that an unmoved, bent arm keeps its joint positions, that the elbow stays on its recorded side, and that a straight hanging arm whose shoulder drops folds with the elbow behind the character.

@@ -4,7 +4,8 @@
 /// Chain IK Look at. Works by looping though an array of bones to move gradually. this
 /// is so that the spine of our models bend in a natural way.
 /// 
-/// Arm movement is added to the look at if the arms are referenced.
+/// Arms that are switched on bend at the shoulder and elbow, so that the hands stay where the
+/// animation put them while the spine turns.
 /// </summary>
 
 public class ChainIKLookAt : MonoBehaviour {
@@ -25,6 +26,7 @@
     [SerializeField]
     private IKSpineBone[] m_Spine;
 
+    /// <summary>Arms are solved from their joint positions, the aim axis of the limb is not used</summary>
     [SerializeField]
     private IKLimb m_LeftArm;
 
@@ -52,25 +54,23 @@
     [SerializeField]
     private bool m_ScreenFlipX;
 
-    /// <summary>the localPosition of the left wrist 
-    /// to be restored after we have added the IK movement
+    /// <summary>World space arm pose, taken before the IK movement is added
     /// so that we can paste animations on top of the IK idle look at</summary>
-    private Vector3 l_wristPos;
-
-    /// <summary>the rothation of the left wrist 
-    /// to be restored after we have added the IK movement
-    /// so that we can paste animations on top of the IK idle look at</summary>
-    private Quaternion l_wristRot;
-
-    /// <summary>the localPosition of the right wrist 
-    /// to be restored after we have added the IK movement
-    /// so that we can paste animations on top of the IK idle look at</summary>
-    private Vector3 r_wristPos;
-
-    /// <summary>the rothation of the rigt wrist 
-    /// to be restored after we have added the IK movement
-    /// so that we can paste animations on top of the IK idle look at</summary>
-    private Quaternion r_wristRot;
+    private struct ArmPose {
+        public Vector3 m_WristPos;
+        public Quaternion m_WristRot;
+        /// <summary>Offset of the elbow from the line shoulder to wrist, near zero for a straight arm</summary>
+        public Vector3 m_ElbowSide;
+    }
+
+    private ArmPose m_LeftPose;
+    private ArmPose m_RightPose;
+
+    /// <summary>Lengths below this give no usable direction</summary>
+    private const float c_MinLength = 0.0001f;
+
+    /// <summary>Elbow offset, as a share of the upper arm, below which the arm counts as straight</summary>
+    private const float c_StraightArm = 0.01f;
 
     /// <summary>Target position</summary> 
     private Vector3 m_TargetPos;
@@ -90,6 +90,12 @@
         for (int i = 0; i < m_Spine.Length; i++) {
             Gizmos.DrawSphere(m_Spine[i].m_Bone.position, 0.005f);
         }
+
+        if (RightArm)
+            DrawArmGizmo(m_RightArm, m_RightPose);
+
+        if (LeftArm)
+            DrawArmGizmo(m_LeftArm, m_LeftPose);
     }
 
     void OnDrawGizmos() {
@@ -98,6 +104,25 @@
             Gizmos.color = new Color(0, 0, 1, .5f);
             Gizmos.DrawCube(m_TransformTarget.position, new Vector3(0.01f, 0.01f, 0.01f));
             Gizmos.DrawLine(m_Spine[m_Spine.Length - 1].m_Bone.position, m_TransformTarget.position);
+        }
+    }
+
+    /// <summary>
+    /// Draws the arm and, while the IK runs, the gap between the wrist and the point it should hold.
+    /// </summary>
+    private void DrawArmGizmo(IKLimb limb, ArmPose pose) {
+
+        if (limb.m_RootBone == null || limb.m_HingeBone == null || limb.m_EndBone == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(limb.m_RootBone.position, limb.m_HingeBone.position);
+        Gizmos.DrawLine(limb.m_HingeBone.position, limb.m_EndBone.position);
+        Gizmos.DrawSphere(limb.m_HingeBone.position, 0.005f);
+
+        if (Application.isPlaying && m_Weight > 0) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(limb.m_EndBone.position, pose.m_WristPos);
         }
     }
 
@@ -140,6 +165,16 @@
         } else {
             m_IK = true;
         }
+    }
+
+    ArmPose CaptureArmPose(IKLimb limb) {
+        Vector3 rootPos = limb.m_RootBone.position;
+
+        ArmPose pose;
+        pose.m_WristPos = limb.m_EndBone.position;
+        pose.m_WristRot = limb.m_EndBone.rotation;
+        pose.m_ElbowSide = Vector3.ProjectOnPlane(limb.m_HingeBone.position - rootPos, pose.m_WristPos - rootPos);
+        return pose;
     }
 
     void LateUpdate() {
@@ -164,14 +199,12 @@
         // spine moves the wrists. The arms are pulled back to these poses afterwards.
         if (RightArm) {
             //Store because we overwrite the inTransform to get the spine to lokk at the target
-            r_wristPos = m_RightArm.m_EndBone.position;
-            r_wristRot = m_RightArm.m_EndBone.rotation;
+            m_RightPose = CaptureArmPose(m_RightArm);
         }
 
         if (LeftArm) {
             //Store because we overwrite the inTransform to get the spine to lokk at the target
-            l_wristPos = m_LeftArm.m_EndBone.position;
-            l_wristRot = m_LeftArm.m_EndBone.rotation;
+            m_LeftPose = CaptureArmPose(m_LeftArm);
         }
 
         // Each bone takes m_Weight times m_DistributionWeight of the world rotation that would aim
@@ -184,33 +217,71 @@
         }
 
         if (RightArm) {
-            ApplyArmIK(m_RightArm, r_wristPos, r_wristRot);
+            ApplyArmIK(m_RightArm, m_RightPose);
         }
 
         if (LeftArm) {
-            ApplyArmIK(m_LeftArm, l_wristPos, l_wristRot);
-        }
-    }
-
-    /// <summary>
-    /// The hinge aims at the stored wrist position, then the root aims at the hinge, then the wrist
-    /// is put back exactly. Both turns use the limb's single aim axis.
-    /// </summary>
-    void ApplyArmIK(IKLimb limb, Vector3 targetPos, Quaternion targetRot) {
-        //Hinge bone
-        Quaternion fromToLimb = Quaternion.FromToRotation(limb.m_HingeBone.rotation * limb.m_aimAxis, targetPos - limb.m_HingeBone.position);
-        limb.m_HingeBone.rotation = Quaternion.Lerp(Quaternion.identity, fromToLimb, m_Weight) * limb.m_HingeBone.rotation; 
-        
-        //Root Bone
-        Quaternion fromToRoot = Quaternion.FromToRotation(limb.m_RootBone.rotation * limb.m_aimAxis, limb.m_HingeBone.position - limb.m_RootBone.position);
-        limb.m_RootBone.rotation = Quaternion.Lerp(Quaternion.identity, fromToRoot, m_Weight) * limb.m_RootBone.rotation;
-
-        //End Effector / IK Target
-        limb.m_EndBone.position = targetPos;
+            ApplyArmIK(m_LeftArm, m_LeftPose);
+        }
+    }
+
+    /// <summary>
+    /// Bends the arm back to the stored wrist position, then settles the wrist rotation. The bend
+    /// needs no m_Weight: the less the spine turns, the less there is to correct.
+    /// </summary>
+    void ApplyArmIK(IKLimb limb, ArmPose pose) {
+        SolveArm(limb, pose);
 
         // Lands halfway between the stored wrist rotation and the current one, whatever m_Weight
         // is.
-        limb.m_EndBone.rotation = Quaternion.Lerp(targetRot, limb.m_EndBone.rotation, 0.5f);
+        limb.m_EndBone.rotation = Quaternion.Lerp(pose.m_WristRot, limb.m_EndBone.rotation, 0.5f);
+    }
+
+    /// <summary>
+    /// Solves shoulder, elbow and wrist as a triangle. Only rotations are written, so the bones
+    /// keep their length and the wrist falls short of a point that is out of reach.
+    /// </summary>
+    void SolveArm(IKLimb limb, ArmPose pose) {
+        Vector3 rootPos = limb.m_RootBone.position;
+        Vector3 toWrist = pose.m_WristPos - rootPos;
+        float upperLength = Vector3.Distance(rootPos, limb.m_HingeBone.position);
+        float lowerLength = Vector3.Distance(limb.m_HingeBone.position, limb.m_EndBone.position);
+
+        if (upperLength < c_MinLength || lowerLength < c_MinLength || toWrist.magnitude < c_MinLength)
+            return;
+
+        Vector3 reachDir = toWrist.normalized;
+        float reach = Mathf.Clamp(toWrist.magnitude, Mathf.Abs(upperLength - lowerLength), upperLength + lowerLength);
+
+        // Where the elbow sits along the line shoulder to wrist, and how far off that line.
+        float along = (upperLength * upperLength + reach * reach - lowerLength * lowerLength) / (2 * reach);
+        float offset = Mathf.Sqrt(Mathf.Max(0, upperLength * upperLength - along * along));
+        Vector3 toElbow = reachDir * along + ElbowDirection(pose.m_ElbowSide, reachDir, upperLength) * offset;
+
+        //Root Bone
+        limb.m_RootBone.rotation = Quaternion.FromToRotation(limb.m_HingeBone.position - rootPos, toElbow) * limb.m_RootBone.rotation;
+
+        //Hinge bone, aimed from where the root turn has put it
+        Vector3 hingePos = limb.m_HingeBone.position;
+        limb.m_HingeBone.rotation = Quaternion.FromToRotation(limb.m_EndBone.position - hingePos, rootPos + reachDir * reach - hingePos) * limb.m_HingeBone.rotation;
+    }
+
+    /// <summary>
+    /// The side the elbow points to, at a right angle to reachDir. Follows the animated pose, and
+    /// points behind the character if the animated arm is straight.
+    /// </summary>
+    Vector3 ElbowDirection(Vector3 elbowSide, Vector3 reachDir, float upperLength) {
+        Vector3 side = Vector3.ProjectOnPlane(elbowSide, reachDir);
+
+        if (side.magnitude < upperLength * c_StraightArm) {
+            side = Vector3.ProjectOnPlane(-transform.forward, reachDir);
+
+            // Within 30 degrees of straight ahead or behind the elbow points down instead.
+            if (side.magnitude < 0.5f)
+                side = Vector3.ProjectOnPlane(-transform.up, reachDir);
+        }
+
+        return side.normalized;
     }
 
 }
